The top toolbar is meant to show a set of "first" items ahead of the default ones, and AddTopMenuActions already walks that first set before the defaults. But nothing lets a caller put an item into it, so it stays empty and every top item lands in registration order among the defaults. Callers need a way to register top items that appear before all default items. If a menu already registered as a default is also registered as a first item, it should appear once, at the front, whichever of the two registrations runs first.

The registry keeps four private static dictionaries, and AddTopMenuActions copies FirstTopActions.Values onto the toolstrip and then DefaultTopActions.Values. Of the add methods, AddSupportAction fills SupportActions, AddHomeSubMenu fills HomeActions and AddDefaultTop fills DefaultTopActions. No method writes to FirstTopActions. Because the dictionary is private, no other code can fill it either, so the first loop in AddTopMenuActions never runs. The two-pass ordering exists, but no caller can use it.

The missing piece is a registration method for first items that matches AddDefaultTop: same parameters and the same optional action, so callers can switch between the two by changing only the method name. AddDefaultTop builds its item with a "tdt_" key prefix, sets RefMenu to the bare name, and assigns OnClick only when an action is given. The new method needs the same construction with a different prefix. Instead of copying the initializer and the null check, I move that construction into a private helper that takes the prefix. Both public methods then become one call plus the dictionary store. AddDefaultTop keeps its name, signature and stored result, so existing callers see no change.

For first items I use the prefix "tft_". A separate prefix keeps the two dictionaries' keys apart, and it keeps the existing guarantee that top items never collide with a home or support action of the same bare name. RefMenu stays the bare name in both cases, so it is the field that tells me two top items stand for the same menu.

The awkward case is a menu registered both ways. A plausible use is promoting a menu that some module already added with AddDefaultTop. In that case it should show once, at the front. If I don't handle it, AddTopMenuActions would add "tft_Print" in the first pass and "tdt_Print" again in the second, and the toolstrip would show the button twice. The obvious fix is for the promoting method to remove "tdt_" + name from DefaultTopActions. I reject that for two reasons. First, it depends on call order: if the default registration runs after the promotion, the default item comes back and the duplicate returns. Second, removing from a Dictionary frees a slot that the next Add may reuse, so a default added later could appear where the removed one was. That would quietly reorder the default items, which currently come out in registration order.

So I filter at render time. AddTopMenuActions collects the RefMenu of each first item into a HashSet<string> during the first pass. In the second pass it skips any default item whose RefMenu is in that set. Both dictionaries stay untouched, the defaults keep their relative order, and the result is the same whichever registration runs first. HashSet comes from System.Collections.Generic, which is already imported. The default item stays stored, so GetHomeMenus and the other getters are not involved, and the top dictionaries have no getter to be affected.

Here is an example. Suppose AddDefaultTop("Save", …), AddDefaultTop("Print", …) and then AddFirstTop("Print", …) run. After the change, AddTopMenuActions adds "tft_Print" and then "tdt_Save", skipping "tdt_Print". Today the third call does not exist, and the only way to get Print on the toolbar gives "tdt_Save", "tdt_Print". If AddFirstTop("Print", …) runs before the two AddDefaultTop calls, the toolstrip still gets "tft_Print", "tdt_Save". With no first items registered, the set stays empty, nothing is skipped, and the output is exactly what it is now. That is the case for every current caller.

Some edge cases. Calling AddFirstTop twice with the same name replaces the earlier item under "tft_Name", which matches the existing "later add replaces" rule. A null action leaves OnClick at the MenuActionItem default, as AddDefaultTop already does. The helper keeps that comment. RefMenu is always set for first items, so the set never holds a stray null from them. A default item with a null RefMenu cannot exist either, because AddDefaultTop always sets it.

Some comments need updating. The file header says AddTopMenuActions copies first and then default items, which stays true, but it should now say how the first list is filled and that a promoted menu is shown once. The summary on AddTopMenuActions says every first item is added before any default item. That is still true, but it needs a sentence about the skipped defaults. The comment inside AddDefaultTop about the "tdt_" prefix stays accurate because the prefix is still passed through the helper. The new method gets a short comment on its "tft_" key and on how it relates to a same-named default.

A test should register two defaults and one first item sharing a name with one of them. It should assert the toolstrip receives the first item, then only the other default, in that order. A second test should reverse the registration order and expect the same sequence. A third should register no first items and check that the defaults come out unchanged and in registration order.

@@ -3,7 +3,8 @@
  * Add methods build MenuActionItem objects and store them, and a later add with the same key
  * replaces the earlier item. The Get methods return the dictionaries' live Values collections, so
  * items added later appear in them. AddTopMenuActions copies the FirstTopActions items and then
- * the DefaultTopActions items onto a toolstrip.
+ * the DefaultTopActions items onto a toolstrip. AddFirstTop fills the first list, and a default
+ * item whose menu is also registered as a first item is left out, so no menu is shown twice.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,19 @@
 
         /// <summary>
         /// Adds items to the toolstrip in two passes, so every FirstTopActions item is added before
-        /// any DefaultTopActions item.
+        /// any DefaultTopActions item. A default item whose RefMenu is also registered in
+        /// FirstTopActions is skipped, so a menu promoted with AddFirstTop appears only once.
         /// </summary>
         public static void AddTopMenuActions(SydaraToolstrip toolstrip) {
+            var firstMenus = new HashSet<string>();
             foreach (var item in FirstTopActions.Values) {
                 toolstrip.AddItem(item);
+                firstMenus.Add(item.RefMenu);
             }
             foreach (var item in DefaultTopActions.Values) {
+                if (firstMenus.Contains(item.RefMenu)) {
+                    continue;
+                }
                 toolstrip.AddItem(item);
             }
         }
@@ -80,8 +87,20 @@
         public static void AddDefaultTop(string name, string text, FontAwesome.Sharp.IconChar icon, Action<object> action = null) {
             // The key gets the prefix "tdt_", so AddDefaultTop("Save", …) is stored as "tdt_Save"
             // with RefMenu "Save" and does not collide with a home or support action named "Save".
+            var item = CreateTopItem("tdt_", name, text, icon, action);
+            DefaultTopActions[item.Name] = item;
+        }
+
+        public static void AddFirstTop(string name, string text, FontAwesome.Sharp.IconChar icon, Action<object> action = null) {
+            // The key gets the prefix "tft_" with RefMenu set to name. A default item registered
+            // for the same name stays in DefaultTopActions but is skipped by AddTopMenuActions.
+            var item = CreateTopItem("tft_", name, text, icon, action);
+            FirstTopActions[item.Name] = item;
+        }
+
+        private static MenuActionItem CreateTopItem(string prefix, string name, string text, FontAwesome.Sharp.IconChar icon, Action<object> action) {
             var item = new MenuActionItem {
-                Name = "tdt_" + name,
+                Name = prefix + name,
                 RefMenu = name,
                 Text = text,
                 Icon = icon
@@ -90,7 +109,7 @@
             if (action != null) {
                 item.OnClick = action;
             }
-            DefaultTopActions[item.Name] = item;
+            return item;
         }
         public static MenuActionItem AddHomeSubMenu(string name, string text, FontAwesome.Sharp.IconChar icon, Action<object> action) {
             var item = new MenuActionItem {
